The reward icons that stream through the gacha machine keep one flat size from start to end. The component already exposes a mid-path scale in the inspector, set to 1.25 by default, but it has no effect on the icons, so tuning it is a waste of a designer's time. Make that setting work: each icon should grow smoothly to the configured scale at the middle of its path and be back at normal size by the end. A value of 1 should give today's flat look. Movement, spawning and the moment icons are released must not change.

The inspector offers rewardMidScale with a default of 1.25, which reads as a promise that an icon is larger halfway along. The movement loop in Update does not keep that promise. After moving each icon it assigns rewardScale straight to localScale, and the comment on that field says it stays at one. So wherever an icon is on its path, its size is the same, and whatever a designer types into rewardMidScale never reaches the screen.

The loop already has what I need. It projects the icon's offset from the start onto the path direction, and dot / distance gives progress from 0 at the start to 1 at the end. Today that figure is worked out after the scale is assigned and is only used for the release check. I want it computed once, before the scale, then used for both. The release condition keeps the same quotient and the same comparison with 1, so icons leave at the same moment as now.

For the shape I turn progress into a closeness to the middle, 1 - |2 * progress - 1|, which is 0 at both ends and 1 halfway, and pass it to Mathf.SmoothStep between 1 and rewardMidScale. A plain linear ramp would also hit the right values, but it has a sharp corner at the peak, where the icon would snap from growing to shrinking. SmoothStep flattens out at the ends and at the peak. Multiplying the result by rewardScale keeps that field as the base size instead of making it redundant.

Another way would be to mutate rewardScale over time, but it is one value shared by every icon in the loop, while the right size depends on where each icon is. Storing an age per icon would work too, yet it would duplicate what the position already says. Deriving the scale from progress needs no new state, and it follows the icon correctly at any speed or frame rate.

Take a path from y = 0 down to y = -4, so distance is 4. An icon that has just moved to y = -2 has progress 0.5: at present its scale is 1, and with the new calculation it is 1.25. At y = -1 progress is 0.25, closeness is 0.5, SmoothStep lands halfway and the scale is 1.125, where today it is again 1. At y = -3 it is 1.125 on the way back down. At y = -4 progress is 1, the scale is the base one, and the icon is released as it is now.

The ends deserve care. An icon can overshoot the end within a frame, so anything at or beyond either end should get exactly rewardScale, which also means it goes back to the pool at normal size. If the start and end points coincide, the quotient is probably not a number. Today that never touches the scale, and I do not want it to start doing so. Writing the guard as a negated test for being strictly between 0 and 1 sends that case to the base scale as well, since every comparison with NaN is false.

This is a visible change wherever the component is used. ShopItem fetches a GachaSpinner and calls SetChest on it, so its icons will swell too, without any change to that call. Prefabs and scenes probably carry their own saved rewardMidScale, chosen while it did nothing, so those values should be looked at once. Setting 1 restores the flat size, and a value below 1 makes icons shrink in the middle, which seems a reasonable reading of the setting. I see no need for a separate switch.

The comments that say scale is fixed have to change with the behaviour, and the setting should explain itself in the inspector. A test should pin down the base scale at progress 0 and 1 and beyond, the full rewardMidScale at 0.5, equal sizes at 0.25 and 0.75, a constant size when the setting is 1, and release still happening at progress 1.

@@ -2,8 +2,9 @@
  * Streams reward icons for a chest from a start point to an end point, the same way the chest
  * reward dialog does, but without any opening sequence. SetChest builds a shuffled list from the
  * chest's reward table and sets IsSpinning. Update moves and spawns icons only while IsSpinning is
- * true. Speed, spawn interval and scale stay at the values Awake sets. Only buff, currency and
- * drone rewards produce icons.
+ * true. Speed and spawn interval stay at the values Awake sets. Each icon grows towards
+ * rewardMidScale at the middle of the path and is back at its normal scale at the end. Only buff,
+ * currency and drone rewards produce icons.
  */
 using com.torvinex.pangolin.config;
 using com.torvinex.utils;
@@ -15,6 +16,8 @@
 
 public class GachaSpinner : MonoBehaviour
 {
+    // Relative to the normal icon scale; only reached exactly halfway along the path
+    [Tooltip("Scale of an icon at the middle of its path. 1 keeps icons at a constant size.")]
     [SerializeField] private float rewardMidScale = 1.25f;
     [SerializeField] private float rewardDisplayTime = 2f;
     [SerializeField] private GameObject rewardContainer;
@@ -29,7 +32,8 @@
     public bool IsSpinning { get; private set; }
 
     /// <summary>
-    /// Stays at one, since nothing in this class changes it after initialisation.
+    /// Scale of an icon at both ends of the path, and the base that GetScaleAt multiplies in
+    /// between. Stays at one, since nothing in this class changes it after initialisation.
     /// </summary>
     private Vector3 rewardScale = new Vector3(1, 1, 1);
     [SerializeField] private float normalSpeed = 2;
@@ -95,12 +99,15 @@
             {
                 UnityEngine.Transform reward = spinningRewards[i];
                 reward.transform.position += delta;
-                reward.transform.localScale = rewardScale;
 
                 // Progress along the path: 0 at the start and 1 at the end, where the icon is
                 // released.
                 float dot = Vector3.Dot(normal, reward.transform.position - rewardStartPosition.position);
-                if ((dot / distance) >= 1)
+                float progress = dot / distance;
+
+                reward.transform.localScale = GetScaleAt(progress);
+
+                if (progress >= 1)
                 {
                     // Decrementing i keeps the next element, now shifted into slot i, from being
                     // skipped.
@@ -129,6 +136,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Scale of an icon at the given progress along the path: rewardScale at both ends, and
+    /// rewardMidScale times that at the middle.
+    /// </summary>
+    private Vector3 GetScaleAt(float progress)
+    {
+        // Written as a negation so that NaN, from a path without length, also gets the plain scale.
+        if (!(progress > 0f && progress < 1f))
+        {
+            return rewardScale;
+        }
+
+        // 0 at either end of the path and 1 at the middle.
+        float closenessToMiddle = 1f - Mathf.Abs(2f * progress - 1f);
+
+        return rewardScale * Mathf.SmoothStep(1f, rewardMidScale, closenessToMiddle);
     }
 
     #region SPAWNER
